The Ethernet output tests pin down only one brightness and one rotation. Every test runs with the same brightness, so a sender that ignored the setting and always wrote that value would still pass. Likewise only the quarter turn of 90 is checked. The other quarter turn, 270, and the half turn, 180, are never exercised, although both change what the rows carry. I want cases showing that the start frame follows whatever brightness is configured, and that 270 and 180 send the expected columns. The quarter-turn checks should also confirm the start frame.

The class fixture gives all the tests in the class one shared veth pair, and `Start` builds an `LspConfig` with `TxBright = 77` before letting the test's `set` callback adjust it. `AssertStart` then checks three things: a 72-byte frame, type 0x05 at offset 14, and the literal 77 at offset 23. Because both the configured value and the expected value are always 77, nothing shows that offset 23 comes from the configuration. A sender with 77 baked in would pass every test in the class. That gap is the real weakness, and it is cheap to close.

To close it, I let `AssertStart` take the brightness it expects. The existing one-argument form stays and delegates with 77, so the four tests that already call it keep the same checks. The new form asserts the passed value at offset 23. A new fact starts a 64x8 strip with `c.TxBright = 50`, plays, and expects 1 + 8 frames. The start frame must carry 50, and each of the eight 64-pixel rows must be the test colour.

I pick 50 on purpose. It differs from 77, so a hard-coded value fails. It also stays inside any sensible range, whether the setting is a percentage or a byte. A literal constant assigns cleanly to either an int or a byte property, so I use a fact with a literal rather than a theory with an int parameter.

Here is what the two settings give. With the default, the start frame's byte 23 is 77 under both the present and the new helper. With `TxBright = 50`, the present `AssertStart` would report a mismatch, because it expects 77. The new overload expects 50 and passes only if the sender honours the setting.

The second gap is rotation. `Rotation90SendsThePictureTurned` plays a 64x32 panel and expects 33 frames. In every row it expects columns 10 and 54 to be black and columns 20, 32 and 44 to be the colour, because the turned picture stands 32 wide between columns 16 and 47. A rotation of 270 should give exactly the same band for a uniformly coloured window. The picture is still 32 wide and still centred; it is only turned the other way.

A direction bug in the 270 branch would shift or crop that band, so it is worth running the same checks. I move the body of the 90 test into a shared helper, `AssertTurnedAQuarter`. Both the 90 and the new 270 facts call it after `Start`.

I considered turning the 90 test into a theory over 90 and 270. I rejected that because it would rename an existing test. A helper keeps the old name and adds the new case alongside it.

Inside the helper I also call `AssertStart` on the first frame. Today the rotation test counts 33 frames but never looks at frame 0, so this adds a check and loosens none.

A half turn behaves differently. A 64x32 picture turned 180 degrees keeps its 64x32 shape, so it should fill every column of every row. The new 180 fact therefore expects 33 frames and a valid start frame. It requires all 64 pixels of each of the 32 rows to be the colour.

This checks the opposite failure from the quarter-turn case: a 180 branch that wrongly swaps width and height would leave black margins, and this test would catch them. Using a uniform colour keeps it robust against the exact pixel mapping. It still catches any wrong sizing.

Edge cases are few. The helper relies on the test having called `Start` first, so each rotation fact calls `Start` and then the helper. The helper plays and collects frames itself. Frame ordering is already assumed by the existing test, with the start frame first and then one frame per row, since 64 is under the 480-pixel split.

The brightness test uses height 8 so that it stays quick. Its rows are also checked, to confirm that a non-default brightness does not disturb the pixel frames.

Two comments have to stay true. The file header describes frame types and offsets but not the brightness byte, so I add that a start frame carries the configured brightness at offset 23. The summary on `Start` should say that `TxBright` defaults to 77 unless `set` changes it, since the new test depends on that override. The comment in `AssertStart` about "the configured TxBright of 77" moves to the delegating form and becomes accurate there.

Everything called already exists in the file or in xunit: `Start`, `Play`, `Frames`, `Row`, `AllAre`, `Assert.Equal` and `LspConfig`'s `Rotation` and `TxBright`. No imports are needed.

@@ -3,7 +3,8 @@
  * sends on one end, and a pcap capture on the other keeps frames of EtherType 0x88B5. Each test
  * sets size and options, starts the window painted one colour, waits until sending is idle, then
  * plays or draws and checks the captured frames byte by byte. The frame type sits at offset 14, or
- * 16 in the tile form: 0x05 starts or ends, 0x04 carries pixels stored blue, green, red.
+ * 16 in the tile form: 0x05 starts or ends, 0x04 carries pixels stored blue, green, red. A start
+ * frame carries the configured brightness at offset 23.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,10 @@
 
         public NetTests(VethPair v) { veth = v; }
 
-        /// <summary>Starts the program with net send on the veth pair, then captures its frames.</summary>
+        /// <summary>
+        /// Starts the program with net send on the veth pair, then captures its frames. TxBright is
+        /// 77 unless set changes it.
+        /// </summary>
         void Start(int w, int h, Action<LspConfig> set)
         {
             LspConfig cfg = new LspConfig { EnableNetSend = true, NetDevice = veth.Dev, ShowBackImg = false,
@@ -105,11 +109,17 @@
 
         static void AssertStart(byte[] f)
         {
+            // The default TxBright set by Start is 77.
+            AssertStart(f, 77);
+        }
+
+        static void AssertStart(byte[] f, int bright)
+        {
             // A start frame is 72 bytes, with type 0x05 at offset 14 and the configured TxBright
-            // of 77 at offset 23.
+            // at offset 23.
             Assert.Equal(72, f.Length);
             Assert.Equal(0x05, f[14]);
-            Assert.Equal(77, f[23]);
+            Assert.Equal(bright, f[23]);
         }
 
         /// <summary>A data frame: row y, from column x, n pixels, each B G R; returns the pixels.</summary>
@@ -179,12 +189,52 @@
         }
 
         [Fact]
+        public void TheStartFrameCarriesTheConfiguredBrightness()
+        {
+            Start(64, 8, c => c.TxBright = 50);
+            Play();
+            List<RawCapture> f = Frames();
+            // A brightness other than the default shows in the start frame, and the rows still follow.
+            Assert.Equal(1 + 8, f.Count);
+            AssertStart(f[0].Data, 50);
+            for (int y = 0; y < 8; y++)
+                AllAre(Colour, Row(f[1 + y].Data, y, 0, 64));
+        }
+
+        [Fact]
         public void Rotation90SendsThePictureTurned()
         {
             Start(64, 32, c => c.Rotation = 90);
+            AssertTurnedAQuarter();
+        }
+
+        [Fact]
+        public void Rotation270SendsThePictureTurnedTheOtherWay()
+        {
+            Start(64, 32, c => c.Rotation = 270);
+            AssertTurnedAQuarter();
+        }
+
+        [Fact]
+        public void Rotation180KeepsThePictureFullWidth()
+        {
+            Start(64, 32, c => c.Rotation = 180);
             Play();
             List<RawCapture> f = Frames();
             Assert.Equal(33, f.Count);
+            AssertStart(f[0].Data);
+            // Turned half way round, the 64x32 picture keeps its shape and fills every column.
+            for (int y = 0; y < 32; y++)
+                AllAre(Colour, Row(f[1 + y].Data, y, 0, 64));
+        }
+
+        /// <summary>Plays and checks a 64x32 picture turned a quarter either way.</summary>
+        void AssertTurnedAQuarter()
+        {
+            Play();
+            List<RawCapture> f = Frames();
+            Assert.Equal(33, f.Count);
+            AssertStart(f[0].Data);
             // Turned a quarter, the 64x32 picture stands 32 wide in the middle, black on both sides.
             for (int y = 0; y < 32; y++)
             {
